The lookup for dimensions that are not for the current statement also returns dimensions that the current statement does use, whenever another statement happens to use the same name. If two statements share a top-level dimension, or a custom dimension is filed under both of their names, the shared column is reported as foreign to each of them. The result should hold only columns that the current statement does not use itself, whether a name comes from a top-level or a custom dimension. Dimensions used only by other statements must still be returned as they are today.

Handle starts with an empty HashSet, adds the top-level dimensions of the other statements, adds the custom dimensions filed under other statement names, and returns the union. Each source leaves out the current statement's own entries: the first skips the statement whose ID equals currentStatementID.Value, the second skips the dictionary entry whose key equals currentStatementName. That answers the question of which dimensions other statements have, which is not the same as which dimensions are not for the current one.

The two questions part company as soon as a name is shared. Skipping the current statement's entry removes that entry, not the name it carries, so the same name comes back in through any other statement that uses it. Nothing after the two unions looks at what the current statement uses. GetAccountMappingsListForDatabaseAndStatement calls this handler and keeps the result as the dimensions that are not for the current custom statement. It probably uses them to leave columns out, in which case a shared column would go missing for a statement that needs it.

Take a current statement with top-level dimension "Region" and two others with "Region" and "Product". Today the current one is skipped, the other two are added, and the result holds the prefixed forms of both "Region" and "Product". With the change, the current statement's own "Region" is collected and subtracted after the unions, so only the prefixed "Product" remains.

The custom source has the same fault, and the two also cross. Suppose the metadata files "Department" under the current statement's name while another statement has "Department" as its top-level dimension. Today the first source adds it and the second has no say in the matter, so it is returned. This is why I don't want to tighten each filter separately: a check inside the top-level loop against the current top-level dimension would still miss the crossing case. Subtracting both of the current statement's sets from the finished union covers all four combinations in one spot.

The subtraction has to compare like with like. The union holds names that have been through AccountMappingPrefixHelper.PrefixedColumnName, so the current statement's names go through the same helper before ExceptWith sees them. Comparing raw names against prefixed ones could quietly remove nothing. I keep matching the current statement by ID for top-level dimensions and by name for custom ones, as the existing filters do, so both halves agree on which statement is current.

"Category" needs a moment's thought. The present top-level loop never adds it for other statements, and that stays. When collecting the current statement's own dimension I don't repeat that exclusion: if the current statement's top-level dimension is "Category" and another statement has a custom dimension of that name, the column is in use here and should not be returned. A null top-level dimension is skipped, just as the existing loop does, so the prefix helper is not handed a null from there.

Statements is typed as IEnumerable, and the handler now needs to go over it twice. I turn it into a list once at the top of Handle, so a lazily built sequence is still read a single time. One thing does change on the metadata side: the entry under the current name is now flattened too, where before it was passed over. I expect those entries to have the same shape as the rest, but it is worth checking that none of them carries a null collection.

Tests should pin down a top-level dimension shared with another statement, a custom dimension filed under both names, and the crossing in each direction, all expecting the shared name to be absent. Alongside those, a case with no overlap should give the same set as now, and so should one where the current statement has a null top-level dimension and no custom entry. The summary comment at the top describes only the merge, so it gains a sentence about the subtraction.

@@ -4,7 +4,9 @@
  * query.Statements, matched by ID, and the custom-statement dimensions in the database metadata
  * whose statement key differs from the current name. Both sources pass through
  * AccountMappingPrefixHelper.PrefixedColumnName, so the result holds only prefixed names, with
- * duplicates collapsed.
+ * duplicates collapsed. Names that the current statement uses itself, as its top-level dimension
+ * or as one of its custom dimensions, are then taken out again, so a dimension shared with
+ * another statement is not reported as foreign to the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,18 @@
         public IEnumerable<string> Handle(GetAllDimensionsThatAreNotForTheCurrentStatementQuery query)
         {
             var hashSet = new HashSet<string>();
-            var otherStatementTopLevelDimensions = GetListOfOtherStatementTopLevelDimensions(query.Statements, query.CurrentStatementID);
+            var statements = query.Statements.ToList();
+            var otherStatementTopLevelDimensions = GetListOfOtherStatementTopLevelDimensions(statements, query.CurrentStatementID);
             hashSet.UnionWith(otherStatementTopLevelDimensions);
             var irrelevantCustomDimensions = GetListOfAllIrrelevantCustomDimensions(query.DatabaseMetadata, query.CurrentStatementName);
             hashSet.UnionWith(irrelevantCustomDimensions);
+
+            // Subtract only after both unions: a name used by the current statement in one source
+            // may have been added by another statement through the other source.
+            var currentStatementTopLevelDimensions = GetListOfCurrentStatementTopLevelDimensions(statements, query.CurrentStatementID);
+            hashSet.ExceptWith(currentStatementTopLevelDimensions);
+            var currentCustomDimensions = GetListOfCurrentCustomDimensions(query.DatabaseMetadata, query.CurrentStatementName);
+            hashSet.ExceptWith(currentCustomDimensions);
             return hashSet;
         }
 
@@ -35,6 +45,18 @@
             // the current name are skipped and the rest are flattened, so a dimension shared by
             // two other statements is added once.
             foreach (var namesAndGlobalIds in additionalDimensionsDataForCustomStatements.Where(dictionary => dictionary.Key != currentStatementName)
+                .SelectMany(customDimension => customDimension.Value))
+            {
+                hashSet.Add(AccountMappingPrefixHelper.PrefixedColumnName(namesAndGlobalIds.Name));
+            }
+
+            return hashSet;
+        }
+
+        private static IEnumerable<string> GetListOfCurrentCustomDimensions(DatabaseMetadata databaseMetadata, string currentStatementName)
+        {
+            var hashSet = new HashSet<string>();
+            foreach (var namesAndGlobalIds in databaseMetadata.AdditionalDimensionsDataForCustomStatement.Where(dictionary => dictionary.Key == currentStatementName)
                 .SelectMany(customDimension => customDimension.Value))
             {
                 hashSet.Add(AccountMappingPrefixHelper.PrefixedColumnName(namesAndGlobalIds.Name));
@@ -57,6 +79,20 @@
 
             return hashSet;
         }
+
+        private static IEnumerable<string> GetListOfCurrentStatementTopLevelDimensions(IEnumerable<Statement> statements, Identity.StatementId currentStatementID)
+        {
+            var hashSet = new HashSet<string>();
+            // "Category" is kept here: if the current statement uses it, a custom dimension of
+            // that name in another statement is not foreign either.
+            foreach (var statement in statements.Where(statement => statement.ID == currentStatementID.Value))
+            {
+                if (statement.TopLevelDimension != null)
+                    hashSet.Add(AccountMappingPrefixHelper.PrefixedColumnName(statement.TopLevelDimension));
+            }
+
+            return hashSet;
+        }
     }
 
     public class GetAllDimensionsThatAreNotForTheCurrentStatementQuery : IQuery<IEnumerable<string>>
